Listing directory objects can only be narrowed by the fields of the criteria object. There is no way to ask for one branch of the directory, such as everything in a given organisational unit and the units nested below it. Callers have to fetch the whole list and compare distinguished names themselves, which is easy to get wrong with letter case, spacing and escaped commas.

Let a caller give the distinguished name of a branch alongside the criteria and get back only that object and what lies beneath it. A blank name means no restriction, and listing by criteria alone must behave as today.

At present `List` takes a single `ActiveDirectoryObject` and passes every field of it to the stored procedure as a filter. Each row that comes back is loaded into an entity and added to the collection without any further test. The criteria object is therefore the only way to narrow a listing, and nothing in it says "this container and everything below it".

The fields that come closest do not answer that question. `ParentId` describes one level of the tree, so following a branch with it means one query per container, repeated until no children are left. `DistinguishedName` is sent as one filter value, and the procedure probably compares it with the whole name. Even if it does something looser, that is a matter for the database and not something I want this method to rest on.

The distinguished name of each object already holds the answer. It runs from the object itself up to the root, so an object belongs to a branch exactly when the last components of its name are the components of the branch name. Once `LoadObject` has filled the entity, the name is available, so I can decide in the loop whether to add it. No change to the procedure or its parameters is needed.

I add a second `List` that takes the criteria and a `baseDistinguishedName`, and the existing `List` calls it with null. The one-argument signature stays, so anything that calls it or relies on it through `IRepository<ActiveDirectoryObject>` still compiles. The interface does not gain the new form here, so a caller has to hold the repository class itself to use it. Widening the interface would probably force the same method on every other repository, where a directory branch means nothing.

A plain `EndsWith` on the text is tempting but wrong. Take the base `OU=Sales,DC=corp,DC=local` and an object directly under the domain named `CN=East\,OU=Sales,DC=corp,DC=local`. The backslash makes the first comma part of the value, so the object is not in the Sales unit, yet its text ends with the base. `EndsWith` would also reject `CN=Printer1,OU=Sales, DC=corp, DC=local` merely because of the spaces. I split names into components instead, skipping whatever follows a backslash and trimming the space around each part.

With that base, the present loop returns all three of these rows if the procedure yields them: `CN=Printer1,OU=Sales,DC=corp,DC=local`, `CN=East\,OU=Sales,DC=corp,DC=local` and `CN=Printer2,OU=Support,DC=corp,DC=local`. Under the new form the first has four components, and its last three equal the base, so it is kept. The second has only three, beginning with `CN=East\,OU=Sales`, which differs from `OU=Sales`, so it is dropped. The third fails on `OU=Support`.

The comparison ignores case, because directory names are normally treated that way, and a base typed as `ou=sales,dc=corp,dc=local` should find the same objects. The object named by the base is included, as in a subtree search: its component count equals that of the base, the offset is zero, and all parts match. An object above the base has fewer components, which gives a negative offset and rules it out.

A null or blank base splits into an empty list. The offset is then the full component count, nothing is left to compare, and two empty sequences are equal, so every row is kept, including one whose own name is null. That is what keeps the one-argument listing as it is, and it suits the meaning of an empty base, which is the root of the tree. With a real base, an object without a name has no components and is left out.

There are limits I accept. The rows outside the branch are still read from the database and discarded here, so this spares callers the comparison but not the query cost; the criteria still do the narrowing on the server. A caller who also fills in the criteria's `DistinguishedName` gets both restrictions at once. Names that put a whole value in quotes, or that have spaces around the equals sign, are not normalised, since names read from the directory probably use the backslash form without such spaces.

Tests should pin down the three rows above, a base that differs only in case and spacing, the base object itself, an object above the base, and nested units at more than one level. One more should check that a null base and a blank base both return the same rows as the listing without a base, including a row with no name. A branch with no objects should give an empty collection and not null.

@@ -95,6 +95,18 @@
         /// <returns>Returns the collection of ActiveDirectoryObject entity.</returns>  
         public EntityCollection<ActiveDirectoryObject> List(ActiveDirectoryObject criteria)
         {
+            return List(criteria, null);
+        }
+
+		/// <summary>
+		/// List the records from database that lie in one branch of the directory.
+		/// </summary>
+        /// <param name="criteria">ActiveDirectoryObject that contains the criteria for the query.</param>  
+        /// <param name="baseDistinguishedName">Distinguished name of the object at the top of the branch, 
+        /// which is itself included. Null or blank means no restriction.</param>  
+        /// <returns>Returns the collection of ActiveDirectoryObject entity.</returns>  
+        public EntityCollection<ActiveDirectoryObject> List(ActiveDirectoryObject criteria, string baseDistinguishedName)
+        {
             // This reuses the procedure that Get calls, passing every field as a filter, so
             // default values in the criteria object are sent too.
             SqlDataAccess client = new SqlDataAccess("SP_GetActiveDirectoryObject", true);
@@ -105,6 +117,9 @@
             client.AddInputParameter("@ObjectType", criteria.ObjectType);
             client.AddInputParameter("@IsDeleted", criteria.IsDeleted);
             client.AddInputParameter("@LastUpdated", criteria.LastUpdated);
+            // The base name is not a parameter of the procedure; the branch is picked out of the
+            // returned rows below.
+            IList<string> baseComponents = SplitDistinguishedName(baseDistinguishedName);
             client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
             DataSet ds = client.ExecuteDataSet();
             EntityCollection<ActiveDirectoryObject> ActiveDirectoryObjects = new EntityCollection<ActiveDirectoryObject>();
@@ -113,10 +128,58 @@
             {
                 ActiveDirectoryObject entity = new ActiveDirectoryObject();
                 LoadObject(entity, row);
-                ActiveDirectoryObjects.Add(entity);
+                if (IsInBranch(entity.DistinguishedName, baseComponents))
+                {
+                    ActiveDirectoryObjects.Add(entity);
+                }
             }
             return ActiveDirectoryObjects;
         }        
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tell whether a distinguished name is the base of a branch or lies below it.
+		/// </summary>
+        /// <param name="distinguishedName">Distinguished name to check.</param>  
+        /// <param name="baseComponents">Components of the base name, empty for no restriction.</param>  
+        /// <returns>Returns true if the name belongs to the branch.</returns>  
+        private static bool IsInBranch(string distinguishedName, IList<string> baseComponents)
+        {
+            IList<string> components = SplitDistinguishedName(distinguishedName);
+            // Names run from the object up to the root, so the base has to match the last components.
+            int offset = components.Count - baseComponents.Count;
+            return offset >= 0
+                && components.Skip(offset).SequenceEqual(baseComponents, StringComparer.OrdinalIgnoreCase);
+        }
+
+		/// <summary>
+		/// Split a distinguished name into its components. A null or blank name has none.
+		/// </summary>
+        private static IList<string> SplitDistinguishedName(string distinguishedName)
+        {
+            IList<string> components = new List<string>();
+            if (String.IsNullOrWhiteSpace(distinguishedName))
+            {
+                return components;
+            }
+            int start = 0;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // The next character is escaped, so a comma there is part of the value.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    components.Add(distinguishedName.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            components.Add(distinguishedName.Substring(start).Trim());
+            return components;
+        }
+		#endregion
 	}
 }
